Flicker leaves its target in the wrong visibility state when blinking starts or stops at awkward moments. Turning blinking on after a pause hides the target on the very first frame instead of showing it for OnSeconds. When the auto-disable time runs out, the target can be hidden again in the same frame it is restored. Setting Enabled to false only restores the target on the next Update. Disabling or destroying the component mid-blink can leave the target hidden for good. Blinking should start and stop cleanly, and the target should never be left hidden.

The blink cycle is driven entirely by flickerTracker. Each frame Update reads the current visibility and compares flickerTracker.TotalSeconds with OnSeconds or OffSeconds. When the span is used up it resets the tracker and flips the renderer. The tracker is only reset on a toggle, and nothing resets it when blinking begins. The first span after Enabled goes from false to true is therefore measured from whatever toggle happened last, possibly long ago.

Take the defaults, OnSeconds 0.5 and OffSeconds 0.1. A Flicker that has been off for ten seconds is switched on. At the first Update, flickerTracker.TotalSeconds is about 10. The target is visible, so 10 >= 0.5 holds and it is hidden at once. The user sees blinking begin with a hide, not with the half-second visible span the settings describe. I want the setter to reset flickerTracker on an off-to-on transition. Then the same case shows the target for 0.5 seconds first and hides it for 0.1.

I reset only on the transition and not on every true assignment. The setter already restarts enabledTracker on every true assignment, and callers probably re-arm the auto-disable by setting true repeatedly while it is already on. Restarting the flicker phase each time would make a target that is hit often stay visible and never blink. So the setter remembers isEnabled before assigning and resets flickerTracker only if it was false. EnabledChanged is still raised on every assignment, as the header comment promises.

The auto-disable branch has its own flaw. When enabledTracker.TotalSeconds passes AutoDisableTimeLength, it sets Enabled to false and calls EnsureRenderEnabled, then falls through into the toggle logic. Take AutoDisableTimeLength 2. Suppose the target has been visible for 0.6 seconds when the two seconds run out. The target is forced on, renderEnabled reads true, 0.6 >= 0.5 holds, and the target is hidden again in the same frame. The next frame sees !Enabled and shows it again. The result is a stray one-frame flash at the moment blinking should end. The fix is to return right after turning Enabled off. The outer Enabled test in that condition is redundant, because the early return for !Enabled runs before it, so I fold the two ifs into one.

Setting Enabled to false currently does nothing to the renderer. Visibility is restored only by the !Enabled branch of the next Update. An EnabledChanged handler that checks the target, or code that turns blinking off and then disables the GameObject in the same frame, sees a hidden target. Update never runs again in the second case, so the target stays hidden. I make the setter call EnsureRenderEnabled when the value is false, before raising EnabledChanged, so handlers see a visible target. The auto-disable path then only needs to set Enabled to false.

The component-level lifecycle needs the same treatment. If the Flicker is disabled, or its GameObject deactivated, while the target is in an off span, Update stops running. Nothing ever switches the renderer back on. An OnDisable that calls EnsureRenderEnabled covers this, and also covers destruction, since Unity calls OnDisable before OnDestroy. The matching OnEnable resets flickerTracker. When the component comes back with Enabled still true, the target, already made visible by OnDisable, gets a full OnSeconds span instead of a span measured from before the pause. On the very first activation that reset is harmless.

These calls make EnsureRenderEnabled run much earlier than before. The setter can be called straight after AddComponent<Flicker>(), which is how the program creates a Flicker in at least one place. That can happen before Start has probably looked up the SpriteRenderer or Text. OnDisable can run during teardown after the renderer has been destroyed. EnsureRenderEnabled checks sr but then dereferences txt unconditionally in its else branch, which would throw in both situations. I change that branch to check txt as well, so the method does nothing when there is no target. Unity's overloaded null comparison also treats a destroyed component as null. The flicker logic in Update still assumes a target exists, and I leave that alone: it is a separate question from these transitions, and Update only runs once Start has resolved the components.

I considered resetting flickerTracker in Update when it first notices Enabled is true, or tracking the previous frame's state there. That would need another field, and a false-true-false sequence within one frame would be invisible to it. The setter is the only place that knows a transition happened. The one gap is assignment straight to the public isEnabled field, for example from the inspector. That bypasses the setter and keeps the old first-span behaviour, which is acceptable because the field never did anything extra.

Comments need updating. The header says the target is forced back on while Enabled is false. It now also needs to say that the restore is immediate when Enabled is set false or the component is disabled, and that each start begins with a full on span. The comment in Update says every span is measured from the last toggle. That is no longer true of the first span after blinking starts or the component is re-enabled, so it gets a clause saying so.

Callers will notice a few changes. Turning Enabled off now restores visibility synchronously, before EnabledChanged fires, rather than on the next frame. Blinking now opens with OnSeconds of visibility. The auto-disable no longer produces a hidden frame, and a disabled or destroyed Flicker leaves its target visible. The defaults, the event signature and the public names all stay as they are.

Tests should pin these down. With a SpriteRenderer whose enabled is false and Enabled true, setting Enabled false must leave sr.enabled true immediately, with no Update in between. A listener on EnabledChanged should observe the renderer already enabled. Setting Enabled true and then false on a freshly added Flicker, before Start, must not throw. Disabling the component while the renderer is off must turn it back on. Setting Enabled true while it is already true must still raise EnabledChanged.

@@ -1,8 +1,9 @@
 /*
  * Makes a sprite or UI text blink while Enabled, staying visible for OnSeconds and hidden for
- * OffSeconds in turn. When Enabled is false the target is forced back on, and a positive
- * AutoDisableTimeLength turns Enabled off that many seconds after it was last set true. Setting
- * Enabled raises EnabledChanged every time, whatever the value.
+ * OffSeconds in turn. Each switch from off to on starts with a full OnSeconds span. Setting
+ * Enabled false, or disabling or destroying the component, forces the target back on at once,
+ * and a positive AutoDisableTimeLength turns Enabled off that many seconds after it was last set
+ * true. Setting Enabled raises EnabledChanged every time, whatever the value.
  */
 using System;
 using Commons;
@@ -27,11 +28,24 @@
         get { return isEnabled; }
         set
         {
+            var wasEnabled = isEnabled;
             isEnabled = value;
             if (value)
             {
                 // Setting true restarts the auto-disable timer, even if it was already true.
                 enabledTracker.Reset();
+                if (!wasEnabled)
+                {
+                    // Starting to blink begins with a full visible span instead of hiding at once
+                    // because the last toggle lies far in the past.
+                    flickerTracker.Reset();
+                }
+            }
+            else
+            {
+                // Stopping restores the target straight away rather than on the next Update, so
+                // EnabledChanged handlers already see it visible.
+                EnsureRenderEnabled();
             }
             if (EnabledChanged != null)
             {
@@ -50,6 +64,19 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Measure the first span from re-activation, not from whenever the last toggle happened.
+        flickerTracker.Reset();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled, deactivated or destroyed Flicker gets no more Updates, so restore the target
+        // now instead of leaving it hidden for good.
+        EnsureRenderEnabled();
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -59,18 +86,18 @@
             EnsureRenderEnabled();
             return;
         }
-        if (Enabled && AutoDisableTimeLength > 0)
+        if (AutoDisableTimeLength > 0 && enabledTracker.TotalSeconds > AutoDisableTimeLength)
         {
-            if (enabledTracker.TotalSeconds > AutoDisableTimeLength)
-            {
-                Enabled = false;
-                EnsureRenderEnabled();
-            }
+            // Setting false restores the target; stop here so the toggle below cannot hide it
+            // again in the same frame.
+            Enabled = false;
+            return;
         }
 
         var changeState = false;
         // With OnSeconds 0.5 and OffSeconds 0.1 the target is shown for half a second, then hidden
-        // for a tenth, each span measured from the last toggle.
+        // for a tenth, each span measured from the last toggle; the first span after blinking
+        // starts or the component is re-enabled is measured from that moment instead.
         var renderEnabled = sr != null ? sr.enabled : txt.enabled;
         if (renderEnabled && flickerTracker.TotalSeconds >= OnSeconds)
         {
@@ -100,7 +127,7 @@
         {
             if (!sr.enabled) sr.enabled = true;
         }
-        else
+        else if (txt != null)
         {
             if (!txt.enabled)
                 txt.enabled = true;
